The check for whether one of the app's own windows has focus looks at only one matching open form. If two are open and the operator is working in the other, it wrongly reports no focus. It should report focus whenever any matching form is active, so that operators are not treated as being away.

IsAppWindowFocus walks Application.OpenForms and accepts a form whose Name equals either of two looked-up strings. On the first match it stores the position in index and breaks, and only that form's Handle is compared with WinAPI.GetActiveWindow(). Two accepted names mean two such forms can be open together, yet the second never gets compared. The answer then depends on the order of the open forms and not on where the operator actually is.

Suppose the forms at positions 0 and 2 both match and the one at position 2 is active. At present index becomes 0, the loop ends, the handles differ and the result is false. With the handle comparison made part of the loop's condition, position 0 fails on its handle, the loop carries on, and position 2 returns true. If the only matching form sits at position 1 and an unrelated form is active, the result is false both before and after.

I prefer testing name and handle together over swapping the two names or searching backwards, since swapping changes nothing and searching backwards only moves the blind spot to the other form. Dropping the name test and accepting any open form would be too broad: an unrelated dialog would then count as focus. Once the loop can answer directly, index and its -1 check have no purpose, and falling out of the loop covers both no matching form and no active match. The summary describes the first-match rule, so it has to change too.

The result can only move from false to true, and only when a later matching form is active; a first match that is active still gives true. The code that pops the window forward probably relies on this answer, so it should stop interrupting an operator who is already in the second form; that is worth checking by hand. A test should pin down two matching forms with each active in turn, a single match that is inactive, and no match at all.

@@ -275,27 +275,24 @@
         }
 
         /// <summary>
-        /// Takes the first open form whose Name matches either looked-up string and returns whether
-        /// its handle is the active window. It returns false when no form matches.
+        /// Returns true when any open form whose Name matches either looked-up string is the active
+        /// window. It returns false when no form matches or none of the matching forms is active.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsAppWindowFocus()
         {
-            int index = -1;
             for (int i = 0; i < Application.OpenForms.Count; i++)
             {
-                if (Application.OpenForms[i].Name == LookupString(14836)
+                // Both names can be open at once, so a match that is not active does not end the
+                // search.
+                if ((Application.OpenForms[i].Name == LookupString(14836)
                     || Application.OpenForms[i].Name == LookupString(22020))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index == -1)
-            {
-                return false;
-            }
-            return WinAPI.GetActiveWindow() == Application.OpenForms[index].Handle;
+                    && WinAPI.GetActiveWindow() == Application.OpenForms[i].Handle)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
